When browsing for a dynamic credential value with "my account settings", the settings pane is offered only if the saved user name or password is empty. If both are filled in but wrong or out of date, the browse shows an error and ends, and the user must find those settings elsewhere and start again.

After such a failure, and once the error has been shown, the settings pane should open so the user can correct the account and carry on browsing. Declining it ends the browse without a selection. Cancelling, failures after an entry is picked, and credentials with their own user name and password should behave as they do today.

The browse has two sources for its sign-in: the user's own account settings, or a user name and password stored on the credential itself. For the first, the present code tests whether DPSUsername or DPSPassword in the user settings is empty, and only then calls ShowDPSMyAccountSettings. Emptiness is the only defect it recognises. Values that are present but no longer valid pass that test and go straight to the data source.

What follows is a dead end. An exception that is not a user cancel is logged, shown through ShowErrorMessage with its message appended, and turned into a result with no selection. The user learns that the connection failed, but the one pane that could put it right is never offered, because the code that opens it has already been passed. The pane exists and this method already uses it, so what is missing is a way back to it after a failure.

Take a saved user name of "svc-browse" with an outdated password "old1". Under the present lines both strings are non-empty, the pane is skipped, the sign-in probably throws, the message appears and the result is an empty selection. Under the new lines the same message appears first, then the pane opens. If the user types the right password and accepts, the browse runs again with the new value and the entry can be picked. If the user declines, the caller gets the same no-selection result as now.

I split the work into an outer part that owns the account settings and an inner part that makes a single attempt. BrowseDynamicValue keeps its signature, does the check for empty values up front, and repeats the attempt for as long as it fails in a retryable way and the pane is accepted. BrowseEntry holds the existing sequence: create the data source, fill it in, show the picker, and turn the outcome into a result. Each attempt rereads the user settings and builds a new data source, so nothing left over from a failed sign-in reaches the next one.

The obvious alternative is to wrap the whole existing body in a loop and leave the empty check where it is. That has an awkward corner: if the user accepts the pane after a failure but leaves the password blank, the next pass would find it empty and open the pane a second time at once, with no attempt in between. Moving the check out of the attempt means every accepted pane is followed by exactly one attempt. I also considered repeating the pane until both fields are filled, but the data source can use Azure AD authentication, where an empty password may be legitimate, and such a loop could trap a user who today gets through.

The inner method needs to tell its caller that it failed, as opposed to being cancelled. Returning null would be the shortest signal, but it relies on the result type being a reference type and would give null a private meaning. An out flag next to the ordinary result is plainer: the result is always one that can be handed back, and the flag says only whether another attempt makes sense. A cancel returns before the flag is set, so it still ends the browse quietly.

Not every failure points at the account. Once an entry has been picked, the sign-in has evidently worked, and GetCredentialEntryDetails can still throw for reasons of its own. Opening the account pane then would mislead, so I record the pick just before that call and treat only earlier failures as retryable. A failure in that later call keeps its present outcome: a log entry, the message, and no selection.

Before the pick I do not try to separate a refused password from, say, an unreachable server. The catch receives a general exception, and nothing in this code gives a dependable way to classify it; guessing from message text would be fragile. The cost is that a network failure also opens the pane. The user has just read the error, so declining is easy, and accepting unchanged settings works as a plain retry. The loop has no count limit, but every further pass requires the user to accept the pane.

For a credential that carries its own user name and password, the pane cannot help, since it edits something else. The loop condition therefore also requires DPSUseMyAccountSettings, and those credentials get one attempt and one message, as now. The same property guards the up-front check, so the pane does not appear for them at all.

One small ordering change comes with the split. Today the data source is created before the pane is offered for empty settings; afterwards the pane comes first, and declining it means no data source is created. The returned result is the same. The comments move along with the behaviour: the one about empty settings belongs with the outer method, and the one on the catch has to say that a failure may be followed by another attempt. The description at the top of the file gains a sentence on this too.

Tests should pin down the sequence of calls on the UI service, assuming it can be substituted, which still has to be checked. With complete settings and a first attempt that throws, I expect one error message, one pane, and then either a second attempt or a no-selection result depending on the answer. With an empty password, I expect one pane before the first attempt and none between accepting it and that attempt. A cancel, an exception from the details call, and a failing credential with its own password should each produce no pane after the attempt.

@@ -2,6 +2,8 @@
  * Describes the Daldevel password server credential type (DVLS_API) and lets the user browse for
  * an entry to use as a dynamic credential value. BrowseDynamicValue configures and signs in an
  * RDMS data source the same way CredentialDPSResolver.Execute does, then shows the entry picker.
+ * When that fails while the user's account settings are in use, the settings pane is offered so
+ * they can be corrected, and the browse is attempted again.
  * It returns the entry's Id as the value and its name as the description. CreateResolver hands
  * resolution to CredentialDPSResolver.
  */
@@ -22,6 +24,46 @@
 
 		public override CredentialDynamicParameterBrowseResult BrowseDynamicValue(Connection connection, Connection credentials, string credentialDynamicValue, string credentialDynamicDescription)
 		{
+			var useMyAccountSettings = credentials.Credentials.DPSUseMyAccountSettings;
+
+			// When either the account-settings user name or password is empty, the settings pane
+			// is shown; declining it ends the browse without selection.
+			if (useMyAccountSettings && !HasMyAccountSettings() && !Kernel.UIService.ShowDPSMyAccountSettings())
+			{
+				return new CredentialDynamicParameterBrowseResult(false);
+			}
+
+			CredentialDynamicParameterBrowseResult result;
+			bool failedBeforePick;
+
+			// The settings pane can only correct the account settings, so credentials that carry
+			// their own user name and password get a single attempt. Declining the pane ends the
+			// browse with the result of the failed attempt, which has no selection.
+			do
+			{
+				result = BrowseEntry(credentials, out failedBeforePick);
+			}
+			while (failedBeforePick && useMyAccountSettings && Kernel.UIService.ShowDPSMyAccountSettings());
+
+			return result;
+		}
+
+		private static bool HasMyAccountSettings()
+		{
+			var userSettings = Kernel.DataSourceService.UserSettings;
+			return !string.IsNullOrEmpty(userSettings.DPSUsername) && !string.IsNullOrEmpty(userSettings.DPSPassword);
+		}
+
+		/// <summary>
+		/// Makes one attempt to sign in and pick an entry, with a new data source each time.
+		/// failedBeforePick is true only when an error, not a user cancel, stopped the attempt
+		/// before an entry was picked; the error has then already been shown.
+		/// </summary>
+		private static CredentialDynamicParameterBrowseResult BrowseEntry(Connection credentials, out bool failedBeforePick)
+		{
+			failedBeforePick = false;
+			var entryPicked = false;
+
 			var c = credentials.Credentials;
 			var dataSource = Daldevel.RemoteDesktopManager.Kernel.RDMSService.CreateRDMSConnectionDataSource();
 			dataSource.Server = c.DPSServer;
@@ -32,20 +74,10 @@
 
 			string userName;
 			string password;
-			// When either the account-settings user name or password is empty, the settings pane
-			// is shown; declining it ends the browse without selection.
+			// The account settings are read on every attempt, so a correction made in the settings
+			// pane is picked up by the next one.
 			if (c.DPSUseMyAccountSettings)
 			{
-				if (string.IsNullOrEmpty(Daldevel.RemoteDesktopManager.Kernel.DataSourceService.UserSettings.DPSUsername)
-					|| string.IsNullOrEmpty(Daldevel.RemoteDesktopManager.Kernel.DataSourceService.UserSettings.DPSPassword))
-				{
-					//Miss some information for authentication show configuration pane
-					if (!Daldevel.RemoteDesktopManager.Kernel.UIService.ShowDPSMyAccountSettings())
-					{
-						return new CredentialDynamicParameterBrowseResult(false);
-					}
-				}
-
 				userName = Daldevel.RemoteDesktopManager.Kernel.DataSourceService.UserSettings.DPSUsername;
 				password = Daldevel.RemoteDesktopManager.Kernel.DataSourceService.UserSettings.DPSPassword;
 			}
@@ -70,6 +102,9 @@
 					return new CredentialDynamicParameterBrowseResult(false);
 				}
 
+				// A picked entry means the sign-in worked, so a failure from here on is not put
+				// down to the account settings.
+				entryPicked = true;
 				var entryDetails = dataSource.GetCredentialEntryDetails(entry.Id);
 
 				// The value is the Guid's string form, the form CredentialDPSResolver parses from
@@ -82,12 +117,14 @@
 			catch (System.Exception ex)
 			{
 				// A user cancel ends the browse quietly with no selection; any other exception is
-				// logged and shown with the server error message before returning no selection.
+				// logged and shown with the server error message before returning no selection, and
+				// BrowseDynamicValue may make another attempt if no entry had been picked.
 				if (Kernel.ErrorService.IsException<UserCancelConnectionException>(ex))
 				{
 					return new CredentialDynamicParameterBrowseResult(false);
 				}
 
+				failedBeforePick = !entryPicked;
 				Managers.LogManager.LogDebug(ex, false, true);
 				Kernel.UIService.ShowErrorMessage(Properties.MsgResources.UnableToConnectToDaldevelPasswordServer + "\r\n\r\n" + ex.Message);
 				return new CredentialDynamicParameterBrowseResult(false);
